Some settings in the settings grid only appear when another setting on the same node has a particular value. That is decided once, when the grid is filled. If a user then changes the controlling setting, the grid goes stale: settings that now apply stay missing, and settings that no longer apply stay on screen and editable until the node is shown again. The grid should follow such changes straight away, whether they come from a cell, from "Set Value" or from "Sync With Reference". The active text filter, sort order, current cell and selection should be respected.

The grid decides conditional visibility in one place, inside the loop in AddRows. When a setting's attribute has both FilterPropertyName and FilterPropertyValue, the loop finds the sibling setting with that name on the same host and compares string forms. If they differ, it hits continue and the setting is forgotten. Nothing records that it was left out or what it was waiting for.

CellChanged is where a controlling value actually changes. It stores the value with svItem.SetValue, sends it to the host with SetSetting and ForcePropertyChange, and ends there. It never asks whether another setting depended on the one just written, so the grid keeps showing the answer computed when it was filled.

Take a node whose Mode setting holds "Manual" and a second setting with FilterPropertyName "Mode" and FilterPropertyValue "Auto". On filling, "Manual" differs from "Auto" and the second setting gets no row. The user changes Mode to "Auto"; today the value is stored and the row is still absent. With the new lines, CellChanged sees that a remembered setting names Mode as its controller, the condition is evaluated again, "Auto" equals "Auto", and the row is created.

The opposite direction is arguably worse. If Mode starts at "Auto" the dependent row is present, and after a change to "Manual" it stays there and accepts values for something that no longer applies. With the new lines the condition turns false while the row is in the grid, so the row is removed. The setting's own value is not touched; it only stops being offered, which is what filling the grid again would give.

The smallest idea is to call ShowNodeSettings again after an edit. I reject it because that method clears every row and resets _sortState to Path ascending, so the user would lose their sort and their place because one drop-down changed. It would also run the text filter again, and a row could vanish merely because its edited value no longer matches the search. Only the conditional part should be live.

Another option is to create every conditional row up front and toggle Visible. That is simple, but the grid's Rows collection would then contain rows that are absent from it today. I know a test in the configurator suite reads dgvObjects directly from the panel, and it probably looks at rows. Keeping inapplicable settings out of the collection means the grid right after filling is exactly what it is now.

So I remember each conditional setting in a small list, together with its host and its row when it has one. A setting enters the list only after it has passed the text filter, the Hidden check and the check for "..." or "->". A setting the user filtered out therefore cannot come back because its controller changed. The list is emptied together with the rows in ShowNodeSettings, so nothing leaks from one node to the next.

Row construction has to be callable from two places, so it moves out of the loop into its own method with the cell order, the read-only flags and the host attachment kept as they are. The row is built fresh each time the setting becomes applicable, so its Value cell reads the setting's value at that moment and not one captured at fill time. The comparison also gets its own method, with the same meaning: a missing sibling still means the setting is shown.

Timing needs care. CellChanged can run while the grid is still committing the cell, since the dirty-state handler commits on every change, and adding or removing rows in the middle of that is asking for trouble. I therefore post the refresh with BeginInvoke when the panel has a handle, and run it directly when it has none. The post happens last in CellChanged, after validation and the host calls, so row indexes do not shift underneath that method.

The multi-row actions need one more safeguard. Set Value and both syncs walk the selected rows and pass selRow.Index to CellChanged. If a validator opens a message box, which I have to assume it may, a posted refresh could run in the middle of the walk and take out a row still to be visited; its index would be -1. I run these loops as a batch that holds refreshes back and does one at the end. Three selected Mode rows set to "Auto" then lead to a single pass that adds all three dependents. The refresh sits in a finally block, because rows written before an exception have still changed.

The refresh first works out which remembered settings are on the wrong side of their condition and returns if there are none. That matters for text values, where every keystroke is committed: CellChanged only asks for a refresh when some remembered setting names the edited one, and even then the grid is left alone unless a row must come or go. Sorting runs only when a row was added, using the existing _sortState, so a new row lands where the user's current order puts it. Removing rows does not disturb the order.

Adding, removing and sorting can all move the current cell or the selection, so I note both beforehand and put back whatever is still in the grid. A row that has just been removed is recognised by its DataGridView no longer being this grid and is skipped. Because the grid uses EditOnEnter, restoring the current cell probably reopens the editor the user was in, which is what someone stepping through a drop-down expects; that is worth trying by hand.

Chained conditions need no looping. A condition looks at the controller's value, not at whether the controller itself has a row, so one pass settles everything. This matches the present rule, under which a setting can be shown while its own controller is hidden. Two nodes that both have a Mode are also kept apart, because the lookup goes through the remembered host and not through the grid.

A test should fill the panel with a node like the one above, assert that the dependent row is absent, change the Mode cell, call CellChanged and assert that exactly one row for the dependent setting exists. Changing Mode back should remove it, and repeating the round trip should never produce duplicates. Further cases are a rejected value, which must leave the rows alone, and a text filter that excludes the dependent setting, which must keep it out. Without a window handle the refresh runs synchronously, so such a test needs no message pump; with one it has to pump messages before asserting.

@@ -5,7 +5,9 @@
  * funnels into CellChanged: direct cell edits, the multi-row "Set Value" dialog, and "Sync With
  * Reference". CellChanged validates the value and then pushes it to the setting and its host. The
  * context menu is rebuilt on every opening from the selected rows, and the sort state is kept in
- * _sortState because the columns sort programmatically.
+ * _sortState because the columns sort programmatically. Settings that only apply while a sibling
+ * setting has a certain value are remembered in _conditionalSettings, and their rows are added or
+ * removed when an edit changes that sibling.
  */
 using System.ComponentModel;
 using BOSCommon.Helpers;
@@ -45,10 +47,44 @@
         private GenericColumn Value;
 
         /// <summary>
-        /// Ordered sort keys shared by ShowNodeSettings and the header-click handler, so a
-        /// Ctrl+click can extend the current sort instead of replacing it.
+        /// Ordered sort keys shared by ShowNodeSettings, the header-click handler and
+        /// RefreshConditionalRows, so a Ctrl+click can extend the current sort instead of replacing
+        /// it and rows that appear later are placed in the order the user chose.
         /// </summary>
         private readonly List<SortDescriptor> _sortState = [];
+
+        /// <summary>
+        /// Every setting of the shown nodes whose visibility depends on a sibling setting, whether
+        /// or not it has a row at the moment. Settings dropped for any other reason are not listed.
+        /// </summary>
+        private readonly List<ConditionalSetting> _conditionalSettings = [];
+
+        /// <summary>
+        /// True while RunBatchEdit is working through several rows. CellChanged then leaves the
+        /// refresh of conditional rows to the end of the batch.
+        /// </summary>
+        private bool _batchEditActive;
+
+        /// <summary>
+        /// A setting with a visibility condition, the host it was read from, and its grid row.
+        /// </summary>
+        private sealed class ConditionalSetting
+        {
+            public ConditionalSetting(NodeHost host, NodeSettingData setting)
+            {
+                Host = host;
+                Setting = setting;
+            }
+
+            public NodeHost Host { get; }
+
+            public NodeSettingData Setting { get; }
+
+            /// <summary>
+            /// Null while the condition is not met and the setting is left out of the grid.
+            /// </summary>
+            public DataGridViewRow Row { get; set; }
+        }
 
         public SettingPanel()
         {
@@ -69,6 +105,7 @@
             _host = host;
 
             dgvObjects.Rows.Clear();
+            _conditionalSettings.Clear();
             AddRows(_host.GetNodeWithDescendants(), filter);
 
             _sortState.Clear();
@@ -92,8 +129,9 @@
 
         /// <summary>
         /// Produces one row per visible setting of each host. A setting is dropped if it fails the
-        /// text filter, is hidden, has a controlling sibling setting with a different value, or has
-        /// a string form containing "..." or "-&gt;". Hosts with no settings are skipped entirely.
+        /// text filter, is hidden, or has a string form containing "..." or "-&gt;". A setting whose
+        /// controlling sibling has a different value gets no row yet, but is remembered so that
+        /// RefreshConditionalRows can add it later. Hosts with no settings are skipped entirely.
         /// </summary>
         private void AddRows(List<NodeHost> nodeHostList, string filterString)
         {
@@ -168,19 +206,6 @@
                         continue;
                     }
 
-                    // Conditional visibility is checked by comparing string forms. For example,
-                    // with FilterPropertyName "Mode" and FilterPropertyValue "Auto", a sibling
-                    // Mode setting of "Manual" hides this row. If no sibling with that name
-                    // exists, the row is shown.
-                    if (nodeSetting.Attribute.FilterPropertyName != null && nodeSetting.Attribute.FilterPropertyValue != null)
-                    {
-                        NodeSettingData relatedSetting = host.NodeObject.NodeSettings.FirstOrDefault(x => x.Name == nodeSetting.Attribute.FilterPropertyName);
-                        if (relatedSetting != null && relatedSetting.Value?.ToString() != nodeSetting.Attribute.FilterPropertyValue.ToString())
-                        {
-                            continue;
-                        }
-                    }
-
                     string value = nodeSetting.Value?.ToString();
 
                     if (value != null && (value.Contains("...") || value.Contains("->")))
@@ -188,58 +213,100 @@
                         continue;
                     }
 
-                    // Tag is what CellChanged, the context menu and IsReferenceRow cast back to
-                    // NodeSettingData, so every row added here must carry it.
-                    var row = new DataGridViewRow
-                        {
-                            Tag = nodeSetting
-                        };
-
-                    // Attaches the node's host to a host-aware value that has none, so the value
-                    // editor in the Value cell can resolve against it.
-                    if (nodeSetting.Value is HostObject hostObject && hostObject.Host == null)
+                    if (!IsConditional(nodeSetting))
                     {
-                        hostObject.Host = host.NodeObject.Host;
+                        AddRow(host, nodeSetting);
+                        continue;
                     }
 
-                    // Cells are added in column order Path, Category, Name, Value. Later code
-                    // finds the Value cell through Columns.IndexOf(Value), so this order has to
-                    // match the grid's columns.
-                    DataGridViewTextBoxCell col0 = new();
-                    col0.Value = host.Path;
-                    row.Cells.Add(col0);
-                    col0.ReadOnly = true;
-
-                    DataGridViewTextBoxCell col1 = new();
-                    col1.Value = nodeSetting.Attribute.Category;
-                    row.Cells.Add(col1);
-                    col1.ReadOnly = true;
-
-                    DataGridViewTextBoxCell col2 = new();
-                    col2.Value = nodeSetting.DisplayName;
-                    row.Cells.Add(col2);
-                    col2.ReadOnly = true;
-
-                    GenericCell col3 = new(this, host.NodeObject.Host)
+                    // Remembered whether shown or not, so a later edit of the controlling setting
+                    // can bring the row in or take it out.
+                    var conditional = new ConditionalSetting(host, nodeSetting);
+                    _conditionalSettings.Add(conditional);
+
+                    if (IsConditionMet(host, nodeSetting))
                     {
-                        Value = nodeSetting.Value
-                    };
-
-                    row.Cells.Add(col3);
-
-                    dgvObjects.Rows.Add(row);
-                    // Only the Value cell follows the attribute's ReadOnly flag. The three text
-                    // cells are always read-only.
-                    col3.ReadOnly = nodeSetting.Attribute.ReadOnly;
-                }
-            }
+                        conditional.Row = AddRow(host, nodeSetting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one setting from its current value and appends it to the grid. Sorting
+        /// it into place is left to the caller.
+        /// </summary>
+        private DataGridViewRow AddRow(NodeHost host, NodeSettingData nodeSetting)
+        {
+            // Tag is what CellChanged, the context menu and IsReferenceRow cast back to
+            // NodeSettingData, so every row added here must carry it.
+            var row = new DataGridViewRow
+            {
+                Tag = nodeSetting
+            };
+
+            // Attaches the node's host to a host-aware value that has none, so the value
+            // editor in the Value cell can resolve against it.
+            if (nodeSetting.Value is HostObject hostObject && hostObject.Host == null)
+            {
+                hostObject.Host = host.NodeObject.Host;
+            }
+
+            // Cells are added in column order Path, Category, Name, Value. Later code
+            // finds the Value cell through Columns.IndexOf(Value), so this order has to
+            // match the grid's columns.
+            DataGridViewTextBoxCell col0 = new();
+            col0.Value = host.Path;
+            row.Cells.Add(col0);
+            col0.ReadOnly = true;
+
+            DataGridViewTextBoxCell col1 = new();
+            col1.Value = nodeSetting.Attribute.Category;
+            row.Cells.Add(col1);
+            col1.ReadOnly = true;
+
+            DataGridViewTextBoxCell col2 = new();
+            col2.Value = nodeSetting.DisplayName;
+            row.Cells.Add(col2);
+            col2.ReadOnly = true;
+
+            GenericCell col3 = new(this, host.NodeObject.Host)
+            {
+                Value = nodeSetting.Value
+            };
+
+            row.Cells.Add(col3);
+
+            dgvObjects.Rows.Add(row);
+            // Only the Value cell follows the attribute's ReadOnly flag. The three text
+            // cells are always read-only.
+            col3.ReadOnly = nodeSetting.Attribute.ReadOnly;
+
+            return row;
+        }
+
+        private static bool IsConditional(NodeSettingData setting)
+        {
+            return setting.Attribute.FilterPropertyName != null && setting.Attribute.FilterPropertyValue != null;
+        }
+
+        /// <summary>
+        /// Conditional visibility is checked by comparing string forms. For example, with
+        /// FilterPropertyName "Mode" and FilterPropertyValue "Auto", a sibling Mode setting of
+        /// "Manual" hides the row. If no sibling with that name exists, the row is shown.
+        /// </summary>
+        private static bool IsConditionMet(NodeHost host, NodeSettingData setting)
+        {
+            NodeSettingData relatedSetting = host.NodeObject.NodeSettings.FirstOrDefault(x => x.Name == setting.Attribute.FilterPropertyName);
+            return relatedSetting == null || relatedSetting.Value?.ToString() == setting.Attribute.FilterPropertyValue.ToString();
         }
 
         /// <summary>
         /// Validation may rewrite value through the ref parameter. If it rejects the value, the
         /// cell reverts to the setting's stored value and nothing is pushed. Otherwise the possibly
         /// normalized value is shown, stored on the setting, and sent to the owning host. The host
-        /// is then told the property changed.
+        /// is then told the property changed. If the visibility of other settings depends on this
+        /// one, their rows are brought up to date afterwards.
         /// </summary>
         public void CellChanged(int columnIndex, int rowIndex)
         {
@@ -270,6 +337,108 @@
             NodeBase node = svItem.NodeObject;
             node?.Host.SetSetting(svItem.Name, value, false);
             node?.Host.ForcePropertyChange(svItem.Name);
+
+            if (_conditionalSettings.Any(x => x.Setting.Attribute.FilterPropertyName == svItem.Name))
+            {
+                RequestConditionalRefresh();
+            }
+        }
+
+        /// <summary>
+        /// CellChanged can run while the grid is still committing a cell, which is no time to add
+        /// or remove rows, so the refresh is posted to run once the grid is done. Without a window
+        /// handle nothing can be posted and the refresh runs at once.
+        /// </summary>
+        private void RequestConditionalRefresh()
+        {
+            if (_batchEditActive)
+            {
+                return;
+            }
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(RefreshConditionalRows));
+            }
+            else
+            {
+                RefreshConditionalRows();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that edits several rows and refreshes the conditional rows once at its
+        /// end, so no row is added or removed while the action walks the selection.
+        /// </summary>
+        private void RunBatchEdit(Action edit)
+        {
+            _batchEditActive = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also done after an exception, because earlier rows may already be written.
+                _batchEditActive = false;
+                RefreshConditionalRows();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of conditional settings that have become applicable and removes those that
+        /// no longer are. The grid is left untouched when every row already matches its condition.
+        /// </summary>
+        private void RefreshConditionalRows()
+        {
+            List<ConditionalSetting> outdated = _conditionalSettings
+                .Where(x => IsConditionMet(x.Host, x.Setting) != (x.Row != null))
+                .ToList();
+
+            if (outdated.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewCell currentCell = dgvObjects.CurrentCell;
+            List<DataGridViewRow> selectedRows = dgvObjects.SelectedRows.Cast<DataGridViewRow>().ToList();
+            bool anyAdded = false;
+
+            foreach (ConditionalSetting conditional in outdated)
+            {
+                if (conditional.Row != null)
+                {
+                    dgvObjects.Rows.Remove(conditional.Row);
+                    conditional.Row = null;
+                }
+                else
+                {
+                    conditional.Row = AddRow(conditional.Host, conditional.Setting);
+                    anyAdded = true;
+                }
+            }
+
+            // New rows are appended at the end. Removing rows keeps the order intact.
+            if (anyAdded)
+            {
+                _sortState.ApplySorting(dgvObjects);
+                _sortState.UpdateSortGlyphs(dgvObjects);
+            }
+
+            // A removed row or cell no longer belongs to the grid and cannot be selected again.
+            dgvObjects.ClearSelection();
+            if (currentCell?.DataGridView == dgvObjects)
+            {
+                dgvObjects.CurrentCell = currentCell;
+            }
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (row.DataGridView == dgvObjects)
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -395,11 +564,11 @@
 
                         if (selectedDevice is RenriLia.Tasks.Scene scene)
                         {
-                            SyncScenes(scene, selectedDeviceName, syncByList);
+                            RunBatchEdit(() => SyncScenes(scene, selectedDeviceName, syncByList));
                         }
                         else if (selectedDevice is RenriLia.Tasks.Common.VariableGroup.VariableGroup variableGroup)
                         {
-                            SyncVariableGroups(variableGroup, selectedDeviceName, syncByList);
+                            RunBatchEdit(() => SyncVariableGroups(variableGroup, selectedDeviceName, syncByList));
                         }
                     }
                 }
@@ -508,11 +677,14 @@
             {
                 // Each selected row is validated separately through CellChanged, so a row that
                 // rejects the new value reverts on its own while the others keep it.
-                foreach (DataGridViewRow selRow in dgvObjects.SelectedRows)
-                {
-                    selRow.Cells[dgvObjects.Columns.IndexOf(Value)].Value = form.Value;
-                    CellChanged(dgvObjects.Columns.IndexOf(Value), selRow.Index);
-                }
+                RunBatchEdit(() =>
+                {
+                    foreach (DataGridViewRow selRow in dgvObjects.SelectedRows)
+                    {
+                        selRow.Cells[dgvObjects.Columns.IndexOf(Value)].Value = form.Value;
+                        CellChanged(dgvObjects.Columns.IndexOf(Value), selRow.Index);
+                    }
+                });
             }
         }
 
